When a host iSCSI target is connected with -Persistent and the login succeeds but registering the persistent login fails, the cmdlet reports ConnectTargetFailed and returns no session, although the host is connected. A failure while reading the new session back is reported the same way. Scripts then retry or give up on a live session they know nothing about. ConnectTargetFailed should mean that connecting failed. Later failures should have their own non-terminating errors that identify the connected session, a failed registration should not withhold the session, and exceptions from further down the pipeline should not be reported as connect failures.

ProcessRecord runs one try block that covers everything from finding the target to writing the result. Inside it, Login is invoked, the returned UniqueSessionId is formatted into a session id, PersistentLogin is invoked when Persistent is set, and finally the session is looked up by id and passed to WriteObject. A single catch turns any exception from any of these into one error record with the id ConnectTargetFailed and a null target object.

The trouble is that the host's state changes in the middle of that block. Once Login returns, a live session exists, and nothing in the block takes it down again. The comment beside the PersistentLogin call even says that a throw there happens after the live session already exists. Yet the catch treats such a throw exactly like a login that was refused, so the error says the connection failed when it did not.

The second half of the problem is what gets lost. A throw from PersistentLogin skips the WriteObject that follows it, so the caller gets neither the session nor its id, except in the verbose message for anyone who has verbose output on. A script that sees ConnectTargetFailed and an empty result has every reason to try again, and a retry may well be refused or may add another session, depending on the initiator.

Take a concrete case: Login succeeds and the id formats to fffffa81097e3010-4000013700000065, Persistent is set, and PersistentLogin throws a ManagementException. Today the pipeline receives nothing and the error stream receives ConnectTargetFailed with a null target object. With the new behaviour the error stream receives PersistentLoginFailed, whose target object is that id and whose message says the session is connected but its persistent login could not be registered. The session is then looked up and written as usual.

Now take the same login without Persistent, where GetIscsiSessionInfo throws. Today that is also ConnectTargetFailed. Afterwards it is SessionLookupFailed, again carrying the id, so the caller can ask for the session later or disconnect it. There is no session object to return in this case, and the id in the error is the most useful thing I can offer.

I separate the work at the point where the id is known. The try block keeps target lookup, ShouldProcess, Login and the formatting of the id, and its catch returns after writing ConnectTargetFailed. The remaining steps move after the catch. For that, the target object, the options and the session id have to be declared ahead of the try, which is the only awkward part. They start as null, and a null id after the try means no login was made because ShouldProcess returned false, so the method returns quietly there as it effectively does now.

A nested try around the PersistentLogin call inside the existing block looks smaller, but it has a flaw. Under ErrorAction Stop, WriteError itself throws, and a throw from inside the outer try would land in the outer catch and be labelled ConnectTargetFailed again. That is the very mislabelling I want to remove, and it would hit precisely the scripts that are strict about errors. With the later steps outside the outer try, a stop raised by WriteError simply propagates.

The same thinking applies to WriteObject. It runs code further down the pipeline, and an exception raised there currently falls into the catch as if connecting had failed. I keep only the lookup inside its own try and call WriteObject after it, so a downstream exception passes through unchanged. This is a visible difference, but the right one, since this cmdlet has no business relabelling another command's failure.

Rolling back the live session when registration fails is another possibility. I decide against it: the caller asked for a connection and has one, the logout would be a further WMI call that can fail in its own way, and a disk may already be appearing through that session. Reporting accurately and leaving the choice to the caller is safer.

I also consider the order of the persistent error and the session output. Writing the error first keeps today's sequence, in which the persistent login precedes the lookup, and it means a downstream command that stops the pipeline after the first object cannot hide the failure. The cost is that under ErrorAction Stop the session object is not written when registration fails. That is what stopping on error asks for, and the error still names the session id.

Both later failures need the same shape of error, so one small helper builds it. It keeps the original exception on the record, so code that inspects the exception type still finds the ManagementException, and it uses ErrorDetails for the fuller message. The category stays InvalidOperation, as for ConnectTargetFailed. The arguments passed to PersistentLogin do not change either: they still come from the same options built once for both logins.

One gap stays on the connect side. If Login returned without a usable UniqueSessionId, formatting the id would throw and still be reported as ConnectTargetFailed. There would be no id to put in a better error and nothing to look up, so I leave that where it is. The existing comment describes the value as an embedded object holding both halves, so I expect this to be rare.

Several comments have to follow the behaviour. The overview at the top of the file describes the whole flow as one sequence, the catch comment speaks of either WMI call although only Login remains under it, and the remark on login options mentions two calls in ProcessRecord when one of them moves to a helper. The help description and the Persistent parameter should also say what happens when only the registration fails, because that is where a script author looks. The login helpers themselves keep their code, so the connection cmdlet that calls Options and Parameters is unaffected.

A test should pin down four things: a failing PersistentLogin gives PersistentLoginFailed with the session id as target object and still yields the session; a failing lookup gives SessionLookupFailed and no output; a failing Login gives only ConnectTargetFailed with no persistent attempt; and WhatIf gives neither errors nor output once the target is found. The steps go through WMI, so covering them probably takes a real initiator or some way to stand in for it. The existing module tests call Options directly, and those calls behave as before.

@@ -4,9 +4,11 @@
  * the host is not Windows or the initiator service is stopped. It then finds the named target
  * among those reported for the given portal and asks ShouldProcess. After that it turns the
  * switches into an options dictionary with IscsiLogin.Options, and IscsiLogin.Parameters turns
- * that dictionary into WMI in-parameters. It calls Login, formats the returned UniqueSessionId
- * with IscsiLogin.SessionId, optionally repeats the same arguments through PersistentLogin, and
- * writes the session that GetNaHostIscsiSession finds under that id.
+ * that dictionary into WMI in-parameters. It calls Login and formats the returned UniqueSessionId
+ * with IscsiLogin.SessionId. Only failures up to that point are reported as ConnectTargetFailed.
+ * Once the session exists, it optionally repeats the same arguments through PersistentLogin and
+ * then writes the session that GetNaHostIscsiSession finds under that id. Each of these two steps
+ * reports its own failure, and a failed persistent login does not hold back the session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// </para>
     /// <para type="description">
     /// Logs the Microsoft iSCSI initiator on to a discovered target, optionally with CHAP or RADIUS
-    /// authentication, digests and multipath, and returns the new session.
+    /// authentication, digests and multipath, and returns the new session. With -Persistent the
+    /// logon is also registered for host restarts. If only that registration fails, an error names
+    /// the session, which stays connected and is still returned.
     /// </para>
     /// </summary>
     /// <example>
@@ -60,6 +64,11 @@
         [Parameter(Mandatory = false, HelpMessage = "IP address of the initiator portal to log on from.")]
         public string InitiatorIp { get; set; }
 
+        /// <summary>
+        /// Registered after the live login has succeeded. A failure to register is reported as
+        /// PersistentLoginFailed, with the session id as the error's target object, and leaves the
+        /// live session connected.
+        /// </summary>
         [Parameter(HelpMessage = "Log on again automatically when the host restarts.")]
         public SwitchParameter Persistent { get; set; }
 
@@ -116,6 +125,12 @@
                 WriteWarning("Microsoft iSCSI Initiator Service is not running.");
                 return;
             }
+
+            // Filled in by the connect step below. A non-null sessionId means that a live session
+            // exists on the host, so failures after that point are not connect failures.
+            ManagementObject targetObject = null;
+            IDictionary<string, object> options = null;
+            string sessionId = null;
 
             try
             {
@@ -138,10 +153,10 @@
                 {
                     // Binds to the WMI instance of the found target, whose Login and
                     // PersistentLogin methods are invoked below.
-                    var targetObject = new ManagementObject(target.WmiPath);
+                    targetObject = new ManagementObject(target.WmiPath);
                     // Built once so the live login and the persistent login carry the same
                     // authentication, digest and multipath choices.
-                    var options = IscsiLogin.Options(Credential, MutualChap, HeaderDigest, DataDigest, EnableMultipath, RadiusGenerate, RadiusVerify);
+                    options = IscsiLogin.Options(Credential, MutualChap, HeaderDigest, DataDigest, EnableMultipath, RadiusGenerate, RadiusVerify);
 
                     var inParams = IscsiLogin.Parameters(targetObject, "Login", TargetIp, TargetPort, InitiatorIp, options);
                     // Set only for Login, after Parameters has filled the shared arguments; the
@@ -152,32 +167,86 @@
                     var outParams = targetObject.InvokeMethod("Login", inParams, new InvokeMethodOptions(null, TimeSpan.FromSeconds(60)));
                     // UniqueSessionId comes back as an embedded object holding AdapterUnique and
                     // AdapterSpecific, which SessionId joins into the key string.
-                    string sessionId = IscsiLogin.SessionId(outParams["UniqueSessionId"] as ManagementBaseObject);
-                    WriteVerbose(String.Format("Connected iSCSI session {0}.", sessionId));
-
-                    // A persistent login is registered besides the session made now, so the
-                    // initiator logs on again after a restart.
-                    if (Persistent)
-                    {
-                        // New in-parameters are fetched for this method because each WMI method
-                        // has its own parameter object. Its result is ignored, and a throw here
-                        // happens after the live session already exists.
-                        targetObject.InvokeMethod("PersistentLogin",
-                            IscsiLogin.Parameters(targetObject, "PersistentLogin", TargetIp, TargetPort, InitiatorIp, options), null);
-                    }
-
-                    // The session is looked up again by the formatted id, so the output reflects
-                    // what the initiator now reports.
-                    WriteObject(GetNaHostIscsiSession.GetIscsiSessionInfo(sessionId));
+                    sessionId = IscsiLogin.SessionId(outParams["UniqueSessionId"] as ManagementBaseObject);
                 }
             }
             catch (Exception e)
             {
-                // Every failure in the try block, from target lookup, portal resolution or either
-                // WMI call, is written as one non-terminating error, so later pipeline input is
+                // Every failure in the try block, from target lookup, portal resolution or the
+                // Login call, is written as one non-terminating error, so later pipeline input is
                 // still processed.
                 WriteError(new ErrorRecord(e, "ConnectTargetFailed", ErrorCategory.InvalidOperation, null));
-            }
+                return;
+            }
+
+            // ShouldProcess returned false, so no login was made.
+            if (sessionId == null)
+            {
+                return;
+            }
+
+            // The host is connected from here on. These steps stay outside the try block above, so
+            // that nothing they throw, even a WriteError under -ErrorAction Stop, is reported as
+            // ConnectTargetFailed.
+            WriteVerbose(String.Format("Connected iSCSI session {0}.", sessionId));
+            if (Persistent)
+            {
+                RegisterPersistentLogin(targetObject, options, sessionId);
+            }
+            WriteSession(sessionId);
+        }
+
+        /// <summary>
+        /// Registers a persistent login besides the session made now, so the initiator logs on
+        /// again after a restart. A failure is written as an error and does not throw by itself,
+        /// so the caller can still output the live session.
+        /// </summary>
+        private void RegisterPersistentLogin(ManagementObject targetObject, IDictionary<string, object> options, string sessionId)
+        {
+            try
+            {
+                // New in-parameters are fetched for this method because each WMI method has its
+                // own parameter object. Its result is ignored.
+                targetObject.InvokeMethod("PersistentLogin",
+                    IscsiLogin.Parameters(targetObject, "PersistentLogin", TargetIp, TargetPort, InitiatorIp, options), null);
+            }
+            catch (Exception e)
+            {
+                WriteConnectedError(e, "PersistentLoginFailed", sessionId, "its persistent login could not be registered");
+            }
+        }
+
+        /// <summary>
+        /// Looks the session up again by the formatted id, so the output reflects what the
+        /// initiator now reports, and writes it.
+        /// </summary>
+        private void WriteSession(string sessionId)
+        {
+            object session;
+            try
+            {
+                session = GetNaHostIscsiSession.GetIscsiSessionInfo(sessionId);
+            }
+            catch (Exception e)
+            {
+                WriteConnectedError(e, "SessionLookupFailed", sessionId, "its details could not be read");
+                return;
+            }
+            // Outside the try block, because an exception from further down the pipeline is not a
+            // failed lookup.
+            WriteObject(session);
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for a step that failed after the login succeeded. The
+        /// session id is both in the message and the error's target object.
+        /// </summary>
+        private void WriteConnectedError(Exception e, string errorId, string sessionId, string failure)
+        {
+            var record = new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, sessionId);
+            record.ErrorDetails = new ErrorDetails(String.Format("iSCSI session {0} to target {1} is connected, but {2}: {3}",
+                sessionId, TargetName, failure, e.Message));
+            WriteError(record);
         }
     }
 
@@ -317,8 +386,8 @@
             // PersistentLogin and AddConnection.
             ManagementBaseObject inParams = owner.GetMethodParameters(method);
 
-            // A fresh login-options instance is made on each call, so the two calls in
-            // ProcessRecord do not share one object.
+            // A fresh login-options instance is made on each call, so the in-parameters of Login
+            // and PersistentLogin do not share one object.
             ManagementObject loginOptions = new ManagementClass(@"\\.\Root\WMI:MSiSCSIInitiator_TargetLoginOptions").CreateInstance();
             foreach (KeyValuePair<string, object> option in options)
             {
